Clicking "Remove All" under the registered devices, or "Clear All" under stored events, wipes the database immediately with no chance to back out. A single mis-click deletes every device registration or every stored event, and neither can be undone. Both actions should ask for confirmation first and leave everything untouched unless the administrator explicitly agrees.

Today `RemoveAll_Click` calls `m_m9SQLiteInterface.ClearDeviceInfo()` and then empties `RegisteredClients`. `ClearAllStoredEvents_Click` calls `ClearEventData()` and then empties `StoredEvents`. Nothing sits between the click and the delete. These are the two most destructive buttons in the window. Each removes a whole table's worth of data rather than one row. Removed devices would have to register again, and purged events are simply gone. The risk comes from the handlers themselves: they act unconditionally.

I want a yes/no gate in front of each clear. I use the WinForms `MessageBox` with `MessageBoxButtons.OKCancel` and act only on `DialogResult.OK`. The window probably already asks that way before deleting a report or a user, so the prompts will look and behave alike. The WPF `ShowMessageBox` helper only offers an OK button, so it cannot serve as a confirmation. If the answer is anything but OK, the handler returns before touching the database or the list. The existing order of clearing the database first and the view second stays as it is once the user confirms.

I considered skipping the prompt, or even the whole action, when the on-screen list is empty. I decided against it. The lists are refreshed only on load, through Refresh and, for devices, after a single remove, so an empty `RegisteredClients` can sit in front of a table that has gained devices since. Today clicking Remove All on an empty list still clears those rows, and that has to keep working. For the same reason I leave out any item count in the message, because a count taken from a stale list could mislead. The text just names what will be cleared and says it cannot be undone.

Two examples show the effect. With three devices listed, the administrator clicks Remove All and answers Cancel. Today that click alone has already emptied the table and the list. With the prompt, `ClearDeviceInfo` is never called and all three entries remain. If the answer is OK, the result matches today: table and list are empty. For stored events, a summary line such as "Alarms: 12 items" stays after Cancel and disappears after OK, exactly as the clear does now. The single-device remove button is a lesser risk, since it only acts on one selected entry, and I leave it alone.

A test should pin down both outcomes for each button. On Cancel, the respective clear method is not invoked and the item collection is unchanged. On OK, the clear method runs once and the list ends up empty. The comments in both handlers currently describe an immediate clear, so I reword them to say the clearing happens only after confirmation.

@@ -319,8 +319,14 @@
 
         private void RemoveAll_Click(object sender, RoutedEventArgs e)
         {
-            // The database is cleared first, then the on-screen list, so the view matches the
-            // now-empty table.
+            // Removing every device cannot be undone, so ask first. The prompt is shown even when
+            // the list is empty, because the list may be older than the table.
+            if (System.Windows.Forms.MessageBox.Show("Remove all registered devices? This cannot be undone.", "", System.Windows.Forms.MessageBoxButtons.OKCancel)
+                    != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            // After confirmation the database is cleared first, then the on-screen list, so the
+            // view matches the now-empty table.
             m_m9SQLiteInterface.ClearDeviceInfo();
             RegisteredClients.Items.Clear();
         }
@@ -376,8 +382,14 @@
 
         private void ClearAllStoredEvents_Click(object sender, RoutedEventArgs e)
         {
-            // The database is cleared first, then the list, so the view does not show rows that no
-            // longer exist.
+            // Purged events cannot be recovered, so ask first; anything but OK leaves the
+            // database and the list unchanged.
+            if (System.Windows.Forms.MessageBox.Show("Clear all stored events? This cannot be undone.", "", System.Windows.Forms.MessageBoxButtons.OKCancel)
+                    != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            // After confirmation the database is cleared first, then the list, so the view does
+            // not show rows that no longer exist.
             m_m9SQLiteInterface.ClearEventData();
             StoredEvents.Items.Clear();
 
